Rectangles that share an edge in work coordinates do not always share it on screen. The draw scope rounds each width and height separately from each position, so neighbouring regions can end up with a one-pixel gap or overlap, depending on where they sit. Renderers that lay regions side by side need a way to ask for scopes whose common edges land on the same display pixel, with width and height still matching the distance between the edges. Renderers that do not ask must get exactly the pixel ranges they get today.

CalcDrawScope rounds four things for each rectangle: the width, the height, the left position and the top position. Right is then left plus the rounded width, and bottom is top plus the rounded height. That keeps a rectangle's size constant wherever it is placed, but right and bottom are never rounded from where the work-coordinate edge really lies. They carry the error of two roundings, while the left of the next rectangle carries the error of one.

Take PxPerUm 0.5, Offset (400, 300) and three cells of width 5 at X 0, 5 and 10. Each width is 2.5 pixels, which Math.Round takes to 2. The lefts come out as 400, 402 and 405, and the rights as 402, 404 and 407. The second cell ends at 404 and the third starts at 405, so one pixel belongs to neither. With width 7 and X 0, 7 and 14 the error goes the other way: the width rounds from 3.5 to 4, the second cell runs from 404 to 408, and the third starts at 407.

The cure for tiling is to round every edge with the same function and take the size from the result. For the width 5 cells the edges become 400, 402, 405 and 408, so the widths are 2, 3 and 3 and nothing is left between them. For width 7 they become 400, 404, 407 and 410, giving 4, 3 and 3. The price is that equal rectangles may differ by a pixel in size. That is why I don't want to replace the present rule: a shape that moves would seem to change size as it goes, and the present rule avoids that.

So it has to be a choice, and the existing behaviour has to be the default. MarkingAreaGeometry, MarkingDataGeometry and RulerGeometry all call CalcDrawScope, and I have no grounds for moving any of them to other pixels here. The two-argument constructor stays and forwards to a new three-argument one with KeepSize, so derived classes go on compiling against the same signature. Which renderer should opt in is a separate decision that still has to be checked against what each one draws.

I considered a per-call flag or a second method beside CalcDrawScope. The scale and offset are already fixed for the object's lifetime in the constructor, and rounding is part of the same mapping. If one renderer mixed the two rules between calls, its own regions could disagree about a common edge, which is the very fault I want to remove. Choosing once at construction fits the class better. The enum is nested and protected, because the choice belongs to a derived renderer and not to the code that creates it.

The Y axis needs care. Work Y grows upward, top is computed from the negated Y, and height is then added downward on the display. The lower edge in work coordinates is therefore Y minus Height, not Y plus Height. A rectangle at Y 10 with height 5 gives top 295, height 2 and bottom 297 today, while the one below it at Y 5 starts at 298. With edges kept, the bottom is converted from work Y 5 and is 298 as well, with height 3.

I put the position conversion into two small helpers, ToDisplayX and ToDisplayY, and use them for left and top under both rules. The expressions are the ones used now, including the cast that drops the fractional part after the offset is added. Since the helpers serve every edge, a fractional offset cannot separate two neighbours: the same work coordinate always goes through the same rounding and the same truncation. Under KeepSize the sizes are still rounded on their own and right and bottom still built from them, so its results do not move.

One consequence has to be stated where the option is declared: a thin rectangle can collapse. At PxPerUm 0.5, X 3 and width 1.2 give a width of 1 today, because 0.6 rounds up. With edges kept, 1.5 rounds to 2 and 2.1 rounds to 2, so the width is 0. Forcing a minimum of one pixel would push the right edge into the neighbour and break the promise, so I leave any minimum to the renderer.

There is also a floating-point limit. If a neighbour's X is not exactly the sum of X and Width, the two values may differ in the last digit, and that shows only when the product sits right on a half pixel. Whole-micrometre coordinates of ordinary size add up exactly, so I don't think a tolerance is worth having.

A test needs a small derived class that exposes the scope. It should pin the width 5 and width 7 rows under both rules, the stacked pair at Y 10 and Y 5, and the thin rectangle that collapses. It should also check that right minus left equals width and bottom minus top equals height under both rules, and that the two-argument constructor gives the same values as an explicit KeepSize. A fractional offset with edges on both sides of pixel zero is worth one more case, since the cast truncates toward zero there.

@@ -2,7 +2,8 @@
  * Converts rectangles in work coordinates into integer display-pixel ranges for derived renderers.
  * The constructor fixes the scale and pixel offset for the object's lifetime and derives the
  * pixel-per-micrometre factor once. CalcDrawScope then applies that factor and the offset to every
- * rectangle it is given.
+ * rectangle it is given. A derived renderer may also choose at construction whether rounding keeps
+ * the size of each rectangle (the default) or the edges that neighbouring rectangles share.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,36 @@
     // 画素位置は実数で計算し、四捨五入して整数の画素数にします。
     public abstract class GeometryMaker : IDisposable
     {
+        // 描画範囲を整数画素に丸めるときに、何を優先するか
+        protected enum ScopeRounding
+        {
+            // Width and height are rounded on their own, so a rectangle has the same pixel size
+            // wherever it is placed. Neighbours may leave a gap or overlap by a pixel.
+            KeepSize,
+
+            // Every edge is rounded on its own, so neighbours meet on the same pixel. The pixel
+            // size may vary with the position, and a thin rectangle may get a size of 0.
+            KeepEdges
+        }
+
         private bool _isDisposed;
 
         private readonly double _scale;  // 表示スケール [ display pixel / mm ]
         private readonly Point _offset; // 表示オフセット [ display pixel ]
         private readonly double _pxPerUm;//画素／μm
 
+        private readonly ScopeRounding _scopeRounding; // 描画範囲の丸め方
+
         protected GeometryMaker(double scale, Point offset)
+            : this(scale, offset, ScopeRounding.KeepSize)
+        {
+        }
+
+        protected GeometryMaker(double scale, Point offset, ScopeRounding scopeRounding)
         {
             _scale = scale;
             _offset = offset;
+            _scopeRounding = scopeRounding;
             // pixel-per-micrometer
             _pxPerUm = DisplayScaleConverter.ToPxPerUm(scale);
         }
@@ -41,6 +62,11 @@
         protected double PxPerUm
         {
             get { return _pxPerUm; }
+        }
+
+        protected ScopeRounding DrawScopeRounding
+        {
+            get { return _scopeRounding; }
         }
 
         public void Dispose()
@@ -72,6 +98,20 @@
             out int dcsWidth, out int dcsHeight,
             out int dcsLeft, out int dcsRight, out int dcsTop, out int dcsBottom)
         {
+            if (DrawScopeRounding == ScopeRounding.KeepEdges)
+            {
+                // Each edge is converted by itself and the size is the distance between them.
+                // The lower edge lies at Y - Height because work Y grows upward.
+                dcsLeft = ToDisplayX(baseRect.X);
+                dcsRight = ToDisplayX(baseRect.X + baseRect.Width);
+                dcsTop = ToDisplayY(baseRect.Y);
+                dcsBottom = ToDisplayY(baseRect.Y - baseRect.Height);
+
+                dcsWidth = dcsRight - dcsLeft;
+                dcsHeight = dcsBottom - dcsTop;
+                return;
+            }
+
             // Sizes are rounded first, and right and bottom are then built from the rounded left
             // and top, so right − left always equals width. Example with PxPerUm 0.5 and Offset
             // (400, 300): a rect at X 100, Y 200, size 300 × 50 gives width 150, height 25, left
@@ -79,12 +119,25 @@
             dcsWidth = (int)Math.Round(baseRect.Width * PxPerUm);
             dcsHeight = (int)Math.Round(baseRect.Height * PxPerUm);
 
-            dcsLeft = (int)(Math.Round(baseRect.X * PxPerUm) + Offset.X);
+            dcsLeft = ToDisplayX(baseRect.X);
             dcsRight = dcsLeft + dcsWidth;
+            dcsTop = ToDisplayY(baseRect.Y);
+            dcsBottom = dcsTop + dcsHeight;
+        }
+
+        // 作業座標系のX位置を表示座標系の画素位置に変換する
+        private int ToDisplayX(double workX)
+        {
+            // The (int) cast drops any fractional part of the offset.
+            return (int)(Math.Round(workX * PxPerUm) + Offset.X);
+        }
+
+        // 作業座標系のY位置を表示座標系の画素位置に変換する
+        private int ToDisplayY(double workY)
+        {
             // Y is negated because work Y grows upward and display Y grows downward. The (int)
             // cast drops any fractional part of the offset.
-            dcsTop = (int)(Math.Round(-baseRect.Y * PxPerUm) + Offset.Y);
-            dcsBottom = dcsTop + dcsHeight;
+            return (int)(Math.Round(-workY * PxPerUm) + Offset.Y);
         }
 
         #endregion
